The fall-and-death check in this story scene can fire twice. The intro already switches the fall test on when it ends, and the drop sequence switches it on again at its end. If enamy1 falls below checkDie while the woods are still dropping, it dies, and then the drop re-arms the test and it dies a second time, with a second hit sound. Calling Play more than once also reruns the whole drop on woods that already have physics. The scene should run its drop at most once, and enamy1's death should be final.

The scene tracks its progress in a single private int, check. It starts at 0. DelayStart sets it to 1 once the intro has reported completion, and the comment there says this is meant to arm the fall test early. DelayPlay sets it to 1 again at the very end of the drop, after both woods have their Rigidbody2D and enamy2 has its "idie" trigger. Update runs the death once check is 1 and sets it to 2, and the comment there says this makes the death run only once.

That promise only holds if nothing writes 1 again after the 2, and DelayPlay does exactly that. Take Play called at t = 10 after the intro is done, so check is already 1. wood2 drops at 12, enamy1 gets "idie" at 12.5, and wood1 drops at 14.5. At 14.65 DelayPlay calls OnDieFocore3D with a zero vector and writes check = 1. Suppose enamy1's child sinks below checkDie at t = 13. Update runs ShowDP3D, plays hitFight, calls Ondie, pushes with (0, -10, 0) and sets check = 2. At 14.65 the drop writes 1 again. The child is still below checkDie, so on the next frame Update repeats the whole death: a second ShowDP3D, a second hitFight, a second Ondie and a second push. The window lasts about 2.15 s from enamy1's "idie" to the end of the drop, and that is exactly when a body on a falling plank is likely to cross the line.

The second weakness is that Play has no guard. The level manager reaches it as Story13.instance.Play(). A second call starts a second DelayPlay, which calls AddComponent<Rigidbody2D> on wood2 and wood1 again. Unity does not allow two Rigidbody2D on one GameObject, so those calls fail and log errors. The rerun also fires the "idie" triggers again and, at its end, re-arms the fall test with the same double-death risk as above.

The root cause is that check is a bare int that several coroutines overwrite without looking at what is already there. The 0, 1 and 2 carry meaning only through comments. I want the states named, and I want the one transition that must never be undone, into death, to be protected in one place rather than at every writer.

I am replacing check with a small private enum, Stage, with the values Intro, Armed and Dead. These map one to one onto 0, 1 and 2, so arming timing stays as it is today. DelayStart's entry test becomes stage == Stage.Intro, Update tests stage == Stage.Armed, and the death sets Stage.Dead. Both places that used to write 1 now call one helper, ArmFallCheck, which moves Intro to Armed and leaves every other stage alone. Dead can therefore never go back to Armed. Calling it while already Armed is a no-op, which is what the intro-then-drop path needs.

For Play I am adding a separate playStarted flag rather than folding the drop into the enum. I considered stages like Dropping or Settled. The problem is that Play may in principle arrive while the intro is still running or after it has armed the test. A single stage would then have to mean both "drop running" and "test armed or not", and I would either arm the test earlier than today or disarm it during the drop. Keeping "has the drop started" apart from "is the fall test on" leaves both timings exactly where they are. Play returns at once if the flag is set. Otherwise it sets the flag and starts DelayPlay as before.

The rest of DelayPlay does not change. The hit loops still stop through iscall at the same moment, so the summary on iscall stays true. enamy1 still gets its "idie" trigger, enamy2 still gets its own, and the zero-vector OnDieFocore3D call still happens at the end. I am deliberately not skipping that call when enamy1 is already dead. What it does to the body probably depends on Playerlv3 and still has to be checked. The task is about the death running once, not about that final force.

Going back to the example under the new code: at 13 Update sets Stage.Dead after one full death. At 14.65 ArmFallCheck sees Dead and leaves it, Update keeps skipping, and the player hears hitFight once. In the normal case, where enamy1 only crosses checkDie after the drop ends, the stage is already Armed from the intro. ArmFallCheck at 14.65 changes nothing, and the death happens once when the child crosses the line, exactly as today. A second Play at t = 11 now returns immediately. No extra AddComponent calls, no repeated triggers and no late re-arm.

There are a few edge cases. If Play somehow finishes its drop before DelayStart ends, the drop's ArmFallCheck arms the test first and the intro's call is a no-op. If enamy1 has already died by then, both calls are no-ops. DelayStart's guard at its top reads Intro exactly as it read 0 before. It runs from Start before anything else can change the stage, so the intro still always plays. Play calls made after enamy1 is dead still run the drop once, because playStarted is independent of the stage.

Several comments become false and need rewriting. The header says Play "sets check to 1" and that Update kills enamy1 once. It now has to say the drop runs once and arms the test only if it is not already armed, and that the death is final. The comment in DelayStart about setting check to 1 becomes a comment about arming. The one in Update now explains that moving to Dead is what makes the death one-shot. Nothing outside this class reads check, stage or playStarted. Play keeps its name and signature, so the existing caller compiles and behaves the same on its first call.

A play-mode test should pin down three things. First, drop enamy1 below checkDie while DelayPlay is between its "idie" trigger and its end, and assert that Ondie and hitFight fire exactly once even after DelayPlay completes. Second, call Play twice and assert that each wood ends up with exactly one Rigidbody2D and no error is logged. Third, run the intro alone and assert that the fall test is armed after DelayStart reports completion, so the early arming still works.

@@ -1,8 +1,10 @@
 /*
  * Start puts each sword on its enemy's right-hand bone, and DelayStart starts both enemies' swing
- * animation with repeating Hit effects, then reports the story start complete after 3 s. Play
- * later stops the hits, drops wood2 and wood1 by adding a Rigidbody2D to each, and sets check to
- * 1. From then on Update waits for enamy1's child to fall below checkDie and kills it once.
+ * animation with repeating Hit effects, then reports the story start complete after 3 s and arms
+ * the fall test. Play runs its drop only once: it later stops the hits, drops wood2 and wood1 by
+ * adding a Rigidbody2D to each, and arms the fall test if it is not armed yet. While the test is
+ * armed, Update waits for enamy1's child to fall below checkDie and kills it. The death is final:
+ * nothing in the sequence arms the test again once enamy1 has died.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,23 @@
     public Transform efctP1;
     public Transform efctP2;
     public Transform checkDie;
-    int check;
+    /// <summary>
+    /// Where the scene stands for the fall test in Update.
+    /// </summary>
+    enum Stage
+    {
+        // DelayStart has not finished; the fall test is off.
+        Intro,
+        // The fall test runs every frame.
+        Armed,
+        // enamy1 has died; the fall test is off for good.
+        Dead
+    }
+    Stage stage = Stage.Intro;
+    /// <summary>
+    /// Set by the first Play call; later calls are ignored so each wood gets one Rigidbody2D.
+    /// </summary>
+    bool playStarted;
     /// <summary>
     /// Keeps each Hit loop rescheduling itself until Play clears it.
     /// </summary>
@@ -33,6 +51,13 @@
     }
     public void Play()
     {
+        // Adding a second Rigidbody2D to the same wood fails, and a second run would arm the
+        // fall test again, so only the first call starts the drop.
+        if (playStarted)
+        {
+            return;
+        }
+        playStarted = true;
         StartCoroutine(DelayPlay());
     }
     IEnumerator DelayPlay()
@@ -47,11 +72,23 @@
         yield return new WaitForSeconds(.15f);
         enamy2.amin.SetTrigger("idie");
         enamy1.OnDieFocore3D(new Vector3(0, 0, 0));
-        check = 1;
+        // Arm the fall test only if it is not running yet. If enamy1 already fell and died while
+        // the woods were dropping, the death stays final and is not played a second time.
+        ArmFallCheck();
+    }
+    /// <summary>
+    /// Turns the fall test on, unless it is already on or enamy1 has already died.
+    /// </summary>
+    void ArmFallCheck()
+    {
+        if (stage == Stage.Intro)
+        {
+            stage = Stage.Armed;
+        }
     }
     public IEnumerator DelayStart()
     {
-        if (check == 0)
+        if (stage == Stage.Intro)
         {
             enamy2.Turning(180);
             yield return new WaitForSeconds(.5f);
@@ -62,9 +99,10 @@
             enamy2.amin.Play("chem cay");
             yield return new WaitForSeconds(3f);
             Uimanager.instance.OnOnCompleteStartStory();
-            // Setting check to 1 here also arms the fall test in Update as soon as the intro ends,
-            // not only after Play.
-            check = 1;
+            // Arming here turns the fall test in Update on as soon as the intro ends, not only
+            // after Play. If the drop already armed it or enamy1 is already dead, this changes
+            // nothing.
+            ArmFallCheck();
         }
         yield return new WaitForSeconds(0f);
     }
@@ -78,7 +116,7 @@
     }
     private void Update()
     {
-        if(check ==1)
+        if(stage == Stage.Armed)
         {
             Vector3 pos = enamy1.amin.transform.GetChild(1).transform.position;
             if(pos.y < checkDie.position.y)
@@ -87,8 +125,8 @@
                 SoundManager.instance.hitFight.Play();
                 enamy1.Ondie();
                 enamy1.OnDieFocore3D(new Vector3(0, -10, 0));
-                // Setting check to 2 makes the death run only once.
-                check = 2;
+                // Moving to Dead makes the death run only once; ArmFallCheck never leaves Dead.
+                stage = Stage.Dead;
             }
         }
     }
